The fund payment dialog for this plug reads the tables "vali_flag" and "fund_pay_type" from RaldaVioDict.DICT, but neither name is registered, so the lookup throws KeyNotFoundException before the dialog has its lists. Both tables should be available there. The validity flag needs labels for 0 and 1. The fund payment type needs labels for the common national six-digit fund codes: employee, civil servant, resident, maternity, medical assistance and other funds. Each table should be found under its lower-case and its upper-case name. All tables registered today must keep their names, contents and order.

DICT is the one place where this plug turns a table name into a code-to-label table, and it is filled entirely in the static constructor. A caller that indexes it with a name nobody registered gets no empty table, it gets a KeyNotFoundException. The view model of the fund payment dialog asks for four tables in a row: vali_flag, psn_cert_type, insutype and fund_pay_type. The first and the last have no Add in the constructor, so reading them fails.

Because vali_flag comes first, the failure happens before the other three are reached. Registering only that one would just move the exception to fund_pay_type, so the two belong together. Concretely, DICT["vali_flag"] throws today. Afterwards it returns a table in which "1" gives 有效 and "0" gives 无效. DICT["fund_pay_type"] also throws today, and afterwards its entry "310100" gives 职工基本医疗保险统筹基金.

The obvious shortcut is the one the end of the constructor already uses: take the table from another plug, as with chk_pay_flag and agnter_rlts from HuaXinDict or FIXMEDINS_TYPE from GzOrgDict. I do not want to lean on that here without knowing that those dictionaries hold these two names. A missing source key throws inside the static constructor, and then the whole type is unusable for the rest of the process, including every table that works now. Trading one broken dialog for a broken plug is a bad bargain. If HuaXinDict turns out to have the same lists, switching to them later is a small step.

So I fill the tables locally, the way MED_TYPE, BIZ_APPY_TYPE and OPT_TYPE are filled: a local dictionary, a region with its Add calls, and a registration. That keeps the constructor reading the same from top to bottom and adds no new dependency. Registering two empty tables would also stop the exception, but the dialog would then have nothing to offer for either field, which hides the gap instead of closing it.

The fund codes are six-digit strings, and I add fourteen of them: the employee pooled and personal account funds, the civil servant, large-amount, retired cadre, disabled soldier, veteran, enterprise supplementary and rural cooperative funds, the two resident funds, maternity, medical assistance, and 999997 for other funds. These are the national codes as I know them, and they should be compared with the current national code list before release. I keep the set to the common ones deliberately: a missing label is easy to notice and add, while a wrong label on a fund misleads the person reading it.

That leaves some codes without a label. A region-specific fund code that is not among the fourteen still finds nothing in the table, and so does a shortened code such as "310", since the keys are compared whole. I state this in a comment beside the entries so that whoever meets an unlabelled code knows where it goes. For the validity flag the keys are the single digits "0" and "1". BIZ_APPY_TYPE, right next to it, uses padded codes like "01", so that difference also deserves a remark.

Names matter as much as codes. A Dictionary with string keys and the default comparer distinguishes case, so "fund_pay_type" and "FUND_PAY_TYPE" are different tables as far as DICT is concerned. The dialog uses lower case. The same DICT is also handed out as the plug's FieldValueMap, where a field name in upper case is probably looked up too. I register each table under both spellings, pointing at the same object, so the two cannot drift apart. A mixed-case name such as "Vali_Flag" still throws, and I see no reason to accept it.

Dictionary.Add throws on a duplicate, and here that would take the type down, so every fund code must appear once and none of the four names may already be registered. The constructor adds none of them today. It still has to be checked that no other code adds one of these names to DICT at run time, because such an Add would start to fail. That seems unlikely given that the dialog reads the names directly.

I put the registrations after FIXMEDINS_TYPE, at the very end of the constructor. Nothing before them changes, so every existing name keeps its table, and anything that enumerates DICT still meets the existing entries first and in the same order. The description at the top of the file lists the kinds of codes covered, so it should mention the two new ones as well.

A test should read DICT["vali_flag"] and DICT["fund_pay_type"] without an exception, check "0", "1", "310100", "390200" and "999997" against their labels, and assert that the upper-case names return the same objects as the lower-case ones. Touching DICT at all also proves that the static constructor finishes, which is the most important thing to pin down, since one repeated key would break every table at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a process-wide lookup of code-to-label tables, keyed by table name, that turns codes such
- * as sex, relationship, visit type, insured category and national medical insurance codes into
- * display text. The static constructor fills local dictionaries, registers each in DICT under one
+ * as sex, relationship, visit type, insured category, fund payment type, validity flag and other
+ * national medical insurance codes into display text. The static constructor fills local
+ * dictionaries, registers each in DICT under one
  * or more names, and then adds tables taken from HuaXinDict and GzOrgDict under the names these
  * readers use. If any of those lookups or any Add throws, type initialization fails and
  * RaldaVioDict cannot be used for the rest of the process. Tables are stored by reference, so
@@ -52,6 +53,9 @@
             Dictionary<string, string> MED_TYPE = new Dictionary<string, string>();
             Dictionary<string, string> BIZ_APPY_TYPE = new Dictionary<string, string>();
             Dictionary<string, string> OPT_TYPE = new Dictionary<string, string>();
+            // 基金支付类型、有效标志字典
+            Dictionary<string, string> FUND_PAY_TYPE = new Dictionary<string, string>();
+            Dictionary<string, string> VALI_FLAG = new Dictionary<string, string>();
             
             #region CR_GXB
 
@@ -164,11 +168,41 @@
 
             #endregion
 
+            #region FUND_PAY_TYPE 基金支付类型
+
+            // Codes are the full six-digit national fund codes; a shortened code such as "310"
+            // does not match. Only the common funds are listed, so a region-specific fund code
+            // finds no label until it is added here.
+            FUND_PAY_TYPE.Add("310100", "职工基本医疗保险统筹基金");
+            FUND_PAY_TYPE.Add("310200", "职工基本医疗保险个人账户基金");
+            FUND_PAY_TYPE.Add("320100", "公务员医疗补助基金");
+            FUND_PAY_TYPE.Add("330100", "大额医疗费用补助基金");
+            FUND_PAY_TYPE.Add("340100", "离休人员医疗保障基金");
+            FUND_PAY_TYPE.Add("350100", "一至六级残疾军人医疗补助基金");
+            FUND_PAY_TYPE.Add("360100", "老红军医疗保障基金");
+            FUND_PAY_TYPE.Add("370100", "企业补充医疗保险基金");
+            FUND_PAY_TYPE.Add("380100", "新型农村合作医疗基金");
+            FUND_PAY_TYPE.Add("390100", "城乡居民基本医疗保险基金");
+            FUND_PAY_TYPE.Add("390200", "城乡居民大病医疗保险基金");
+            FUND_PAY_TYPE.Add("510100", "生育基金");
+            FUND_PAY_TYPE.Add("610100", "医疗救助基金");
+            FUND_PAY_TYPE.Add("999997", "其他基金");
+
+            #endregion
+
             #region BIZ_APPY_TYPE 业务申请类型
 
             BIZ_APPY_TYPE.Add("01", "门诊慢特病备案");
             BIZ_APPY_TYPE.Add("02", "转院备案");
             BIZ_APPY_TYPE.Add("03", "人员定点备案");
+
+            #endregion
+
+            #region VALI_FLAG 有效标志
+
+            // Single-digit codes, not zero-padded like the business application types above.
+            VALI_FLAG.Add("0", "无效");
+            VALI_FLAG.Add("1", "有效");
 
             #endregion
 
@@ -227,6 +261,12 @@
             DICT.Add("chk_pay_flag", HuaXinDict.DICT["chk_pay_flag"]);
             DICT.Add("agnter_rlts", HuaXinDict.DICT["agnter_rlts"]);
             DICT.Add("FIXMEDINS_TYPE", GzOrgDict.DICT["FIXMEDINS_TYPE"]);
+            // Table names are compared case-sensitively, so both spellings are registered; each
+            // pair shares one dictionary object.
+            DICT.Add("fund_pay_type", FUND_PAY_TYPE);
+            DICT.Add("FUND_PAY_TYPE", FUND_PAY_TYPE);
+            DICT.Add("vali_flag", VALI_FLAG);
+            DICT.Add("VALI_FLAG", VALI_FLAG);
         }
 
         /// <summary>
